The empty-field test only covers a blank beam depth with one design code in metric units. It never checks that the other codes reject the same input, that a non-numeric entry is rejected the same way, or that validation still works in US units. Those paths should be covered. Each one should produce only the named-field message and no section image.

The only validation test is `AnEmptyFieldIsNamedAndNoDesignIsMade`. It calls `Design(2, "txtDepth=")` and expects the whole report to equal "Beam depth: enter a number\n", with no bitmap on `imgSection`. Everything else in the class exercises successful designs, apart from one design error with zero tie legs. So input checking is pinned for one code, one kind of bad value and one unit system. A change that moves the check inside one code's design path, or that treats a non-empty but unparsable string differently from an empty one, would go unnoticed. The message says "enter a number", which suggests the rule is "the field must parse as a number", not just "the field must not be empty". Only the empty case is tested today.

I want to turn the existing fact into a theory over the code and the depth text. Codes 0, 1 and 2 get an empty depth, and code 2 also gets "abc". The assertions stay exactly as they are: `Assert.Equal` on the full report and `Assert.Null` on the image. The single-line report is still pinned, now for every case. Under the current lines, `Design(2, "txtDepth=")` gives inputs of spnCode=2, the 14 SI entries and then "txtDepth=". Under the theory, code 0 with "" produces the same list with spnCode=0. Code 2 with "abc" ends in "txtDepth=abc" and should give the same one-line report. The message has no unit in it, so I expect it to be the same whatever the code or the units.

For US units I also want a case where the depth is left blank after switching to imperial. The imperial inputs exist only inline inside `ImperialInputsGiveAReportInInches`. I add a `US` array of the same changes next to `SI`, and a small helper that appends further changes after it. The helper builds the array with `CopyTo`, the same way `Design` does, rather than pulling in LINQ for one concatenation. `Design` takes `params string[]`, so `Design(0, InUS("txtDepth="))` passes the combined array straight through. The order is spnCode, SI, the ten US entries, then "txtDepth=". That matches the rule in the `SI` comment that a change must come later in the list than the field it overrides. I leave the existing imperial report test alone. Rewriting it to use `US` would not add any coverage.

Edge cases I deliberately stay away from: localized number formats such as "1,5", and trailing garbage such as "20x". Whether those parse depends on the culture and the parse call, and I don't want the tests to pin that. I also keep to the depth field, because that is the only field whose message appears in the test file. Guessing the wording for width or cover would make the tests assert text I have no basis for.

No production code changes. The new cases only pin behaviour the message already implies: any entry that is not a number is named, nothing else is reported, and no section is drawn. That holds for all three design codes and for both unit systems.

@@ -19,6 +19,22 @@
         /// </summary>
         static readonly string[] SI = { "spnUnits=0", "txtWidth=300", "txtDepth=500", "txtCover=40", "txtClearSpacing=25",
             "spnMainBar=3", "spnTieBar=0", "txtFc=28", "txtFy=420", "txtFyTie=420", "txtMu=150", "txtVu=100", "txtLegs=2", "txtLayers=3" };
+
+        /// <summary>
+        /// Changes that switch the default inputs to US units. Pass them to Design, and put any
+        /// further change after them so that it comes later in the list and wins.
+        /// </summary>
+        static readonly string[] US = { "spnUnits=1", "txtWidth=12", "txtDepth=20", "txtCover=1.5", "txtClearSpacing=1",
+            "txtFc=4", "txtFy=60", "txtFyTie=60", "txtMu=110", "txtVu=22" };
+
+        /// <summary>US followed by the given changes</summary>
+        static string[] InUS(params string[] changes)
+        {
+            var inputs = new string[US.Length + changes.Length];
+            US.CopyTo(inputs, 0);
+            changes.CopyTo(inputs, US.Length);
+            return inputs;
+        }
 
         internal static Activity Design(int code, params string[] changes)
         {
@@ -91,11 +107,24 @@
             Assert.Equal("Interstitial ad ca-app-pub-3940256099942544/1033173712 shown (test devices: TEST_DEVICE_ID_1, TEST_DEVICE_ID_2)\n", output.ToString());
         }
 
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "")]
+        [InlineData(2, "")]
+        // Text that is not a number is rejected the same way as an empty field.
+        [InlineData(2, "abc")]
+        public void AnEmptyFieldIsNamedAndNoDesignIsMade(int code, string depth)
+        {
+            var activity = Design(code, "txtDepth=" + depth);
+            // This is Equal, not Contains: the report holds only this line.
+            Assert.Equal("Beam depth: enter a number\n", Report(activity));
+            Assert.Null(activity.FindViewById<ImageView>(Resource.Id.imgSection).ImageBitmap);
+        }
+
         [Fact]
-        public void AnEmptyFieldIsNamedAndNoDesignIsMade()
+        public void AnEmptyFieldIsNamedInUSUnitsToo()
         {
-            var activity = Design(2, "txtDepth=");
-            // This is Equal, not Contains: the report holds only this line.
+            var activity = Design(0, InUS("txtDepth="));
             Assert.Equal("Beam depth: enter a number\n", Report(activity));
             Assert.Null(activity.FindViewById<ImageView>(Resource.Id.imgSection).ImageBitmap);
         }
